When a background task fails without anyone awaiting it, the debug output only names an AggregateException and its generic message. The exception that actually broke the task never appears. The process-wide unhandled-exception log has a similar gap: it shows just one level of inner exception, so deeper causes are lost, and so are the extra members of an aggregate that holds several failures.

Both global handlers should write the whole chain of inner exceptions, including every member of an aggregate, each with its stack trace. The existing lines should stay exactly as they read today. Without this, these logs rarely explain a crash.

The app class attaches two process-wide handlers. OnUnhandledException writes the exception's type, message and stack. If there is an InnerException, it writes that one's type, message and stack, and then stops. OnUnobservedTaskException writes one line with e.Exception's type name and message, then calls SetObserved. Neither handler goes any further down the chain.

For the unobserved-task case this gives almost nothing. UnobservedTaskExceptionEventArgs.Exception is always an AggregateException, so the line always reads "AggregateException:" followed by the aggregate's own message. The type and stack of the exception the task really threw sit in InnerExceptions, and nobody writes them. For the unhandled case, the single-level check misses wrapper chains such as a TargetInvocationException around an AggregateException around the real error. It also misses every member of an aggregate after the first, because AggregateException.InnerException only returns InnerExceptions[0].

The fix is one static helper, WriteInnerExceptions, that both handlers call. It collects the children of an exception. For an AggregateException that means all of InnerExceptions; otherwise it is the single InnerException, or nothing. For each child it writes the type and message, then the stack trace when there is one, and then recurses. I type the children list as IReadOnlyList<Exception> so that the ReadOnlyCollection and the array branches of the conditional share a type. That needs System.Collections.Generic, and since the file lists its usings explicitly, I add that import.

I also considered calling ex.ToString() and leaving the formatting to the runtime. That would change the shape of every existing log line. It would also mix the stack into the message, which goes against the file's habit of writing one "[SecretQR] ...:" line per fact. AggregateException.Flatten() only unwraps nested aggregates and ignores ordinary InnerException chains, so it covers just half the problem. A recursive walk covers both.

Keeping the current text matters, because anyone grepping these logs relies on it. First-level children still use the exact labels "[SecretQR] 内部例外:" and "[SecretQR] 内部スタック:". Deeper levels add "(深さ n)" to the label so the nesting can be read. For an ordinary exception with a single inner one, the output of OnUnhandledException stays the same as now. The first line and the stack line of that handler are untouched, and the null guard moves from ex?.InnerException to ex, because the helper handles a missing inner exception itself. When ExceptionObject is not an Exception, ex is still null and nothing extra is written, as before.

For the task handler, the existing line stays as the first line, and the helper runs before SetObserved. Nothing changes about the exception being marked observed.

A very deep or wide tree could flood the output, so I cap the recursion with a constant MaxInnerExceptionDepth of 8. The helper checks the cap only after it finds children to write. That way a leaf at the limit does not print a spurious "omitted" line. When there are children past the limit, one line says the rest were skipped. InnerException is fixed at construction, so a true cycle is unlikely, but the cap also bounds any odd aggregate graph.

An example: a task throws InvalidOperationException("boom") wrapping IOException("disk"), and nobody observes it. Today the only line is "[SecretQR] 未観測のタスク例外（捕捉済み）: AggregateException: " plus the aggregate's message. With the change, that line is followed by "[SecretQR] 内部例外: InvalidOperationException: boom" with its stack, then "[SecretQR] 内部例外 (深さ 2): IOException: disk" with its stack if it has one. A second example: an unhandled TargetInvocationException wrapping an AggregateException of FormatException("a") and TimeoutException("b"). Today the output ends at "内部例外: AggregateException: ...". Now it goes on to "内部例外 (深さ 2): FormatException: a" and "内部例外 (深さ 2): TimeoutException: b".

Tests should check three things. A single-level inner exception produces exactly the lines it produces today. An aggregate with two members writes both at the next depth. A chain longer than eight levels stops with one omission line. Because the helper is private and writes to Debug, testing it probably means attaching a trace listener in the test project, and I still need to check whether that project can already capture Debug output.

@@ -4,6 +4,7 @@
  * then rethrow.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace SecretQR;
@@ -15,6 +16,9 @@
 /// </summary>
 public partial class App : Application
 {
+    /// <summary>内部例外をログに出力する際にたどる最大の深さ。</summary>
+    private const int MaxInnerExceptionDepth = 8;
+
     public App()
     {
         try
@@ -57,20 +61,47 @@
         Debug.WriteLine($"[SecretQR] アプリ未処理例外: {ex?.GetType().Name}: {ex?.Message}");
         if (ex?.StackTrace != null)
             Debug.WriteLine($"[SecretQR] スタック: {ex.StackTrace}");
-        if (ex?.InnerException != null)
-        {
-            Debug.WriteLine($"[SecretQR] 内部例外: {ex.InnerException.GetType().Name}: {ex.InnerException.Message}");
-            if (ex.InnerException.StackTrace != null)
-                Debug.WriteLine($"[SecretQR] 内部スタック: {ex.InnerException.StackTrace}");
-        }
+        if (ex != null)
+            WriteInnerExceptions(ex);
         // ネイティブ層でクラッシュしないよう、ログに残すのみで終了プロセスは行わない
     }
 
     private void OnUnobservedTaskException(object? sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
     {
         Debug.WriteLine($"[SecretQR] 未観測のタスク例外（捕捉済み）: {e.Exception.GetType().Name}: {e.Exception.Message}");
+        // e.Exception is always an AggregateException; the task's real failures are its inner exceptions.
+        WriteInnerExceptions(e.Exception);
         // Marking it observed stops the runtime from escalating this task exception further.
         e.SetObserved(); // 未観測として扱わず黙らせる
     }
 
+    /// <summary>
+    /// 内部例外を MaxInnerExceptionDepth 段までたどってログに出力します。
+    /// AggregateException の場合は含まれるすべての例外を出力します。
+    /// </summary>
+    private static void WriteInnerExceptions(Exception ex, int depth = 1)
+    {
+        IReadOnlyList<Exception> inners = ex is AggregateException agg
+            ? agg.InnerExceptions
+            : ex.InnerException != null ? new[] { ex.InnerException } : Array.Empty<Exception>();
+        if (inners.Count == 0)
+            return;
+
+        if (depth > MaxInnerExceptionDepth)
+        {
+            Debug.WriteLine($"[SecretQR] 内部例外: （{MaxInnerExceptionDepth} 段を超えたため省略）");
+            return;
+        }
+
+        // The first level keeps the original labels; deeper levels show their depth.
+        var suffix = depth == 1 ? "" : $" (深さ {depth})";
+        foreach (var inner in inners)
+        {
+            Debug.WriteLine($"[SecretQR] 内部例外{suffix}: {inner.GetType().Name}: {inner.Message}");
+            if (inner.StackTrace != null)
+                Debug.WriteLine($"[SecretQR] 内部スタック{suffix}: {inner.StackTrace}");
+            WriteInnerExceptions(inner, depth + 1);
+        }
+    }
+
 }
